When the menu parameters are published, the HidePPS and ShowAOP placeholders stand or fall together. If a single database lookup for either of them fails, neither is rewritten and the caller gets nothing back, even when the other answer was already known. Settle the two independently: a failed lookup should leave only its own placeholder as it came in, and the caller should still receive the parameters with the other one rewritten to PPS or DBG. If neither can be determined, sMsg must stay as it was. Failures still raise no error, and bError stays untouched.

OnAfter has two separate questions to answer, whether the old PPS is hidden and whether AOPs are shown, and each answer decides one placeholder in the event parameters. The present code answers both inside one try block, does all the rewriting after both answers are in, and assigns sMsg as the last statement of that block. The catch is empty. So any exception on the way, wherever it comes from, jumps past everything that remains, including the assignment that hands the result to the caller.

That makes the two flags depend on each other for no reason in their meaning. The lookup of UsePPSOrders has nothing to do with HidePPS, yet if it throws, a bHidePPS value that is already worked out is discarded. The same happens the other way round: a failing gbDBExists on tdProductionOrders means the ShowAOP question is never asked. One of the ShowAOP lookups goes to wfDataSourceClient while the UsePPSOrders one names no source, so it is quite plausible that one fails while the others work.

Take parameters containing `<EDITION>HidePPS</EDITION>` and `<EDITION>ShowAOP</EDITION>`. Suppose bHidePPS is still false when the production order check runs, no production order exists, and so it becomes true. Then the ShowAOP read gives false and the UsePPSOrders read throws. Under the present lines sMsg keeps whatever it held on entry, and the caller learns nothing. Under the new lines sMsg holds `<EDITION>PPS</EDITION>` for the first element and still `<EDITION>ShowAOP</EDITION>` for the second. Only the question that really has no answer stays open.

When nothing fails, the result has to be the same as today. With bHidePPS false and bShowAops true, both versions turn HidePPS into DBG and ShowAOP into PPS. The present code rewrites ShowAOP first and HidePPS second, whereas I now rewrite HidePPS as soon as it is known. That order does not matter, because the replacement texts PPS and DBG never produce the other placeholder, so neither pass can touch the work of the other.

The shape I choose is one try block per placeholder, each covering its own lookups and its own rewrite, with a local sResult that carries the text from one to the next. Since sResult is only assigned once the replacement has returned, a failure leaves it exactly as the previous step had it. The lookups themselves stay as they are, including the fallbacks on gbDBExists and UsePPSOrders; what moves is only where a failure stops. I also considered passing each decision to a common routine as a delegate, but with just two flags that adds indirection and hides the conditions that a maintainer actually looks for here.

The alternative of falling back to a default, say DBG, when a lookup fails is tempting because it never leaves a placeholder behind. I decide against it. It would present a guess as an answer, and which edition would be the safe one differs between hiding and showing. Leaving the placeholder alone matches what the empty catch does today for the failing flag, so whoever consumes the parameters probably copes with an unresolved edition already. That is worth confirming in the code that raises this event, since a mixture of rewritten and open placeholders is new to it.

The case where both questions fail needs care. If I assigned sMsg unconditionally at the end, the caller would get the untouched parameters instead of the value it passed in, which is a difference nobody asks for. So bSettled records whether at least one flag was determined, and sMsg is only written in that case. It is tied to the determination and not to a change in the text, because parameters without any placeholder are returned through sMsg today when the lookups succeed, and that must continue.

The four nearly identical Replace calls shrink to one small private method, sSetEdition, which takes the placeholder name and the flag and picks PPS for true and DBG for false. It passes the same last argument, true, to StringFunctions.Replace, so matching behaves as before. With the rewrite now happening in two places, having the element text and the choice of edition written once keeps them from drifting apart.

There is a small cost. If the database is entirely unreachable, the second group of lookups is now attempted after the first has failed, so the event may take longer to give up than it does today. I accept that, since the gain is precisely that the second question gets its own chance. The comments need to follow: the one above the try says that any failure leaves sMsg at its incoming value, which stops being true, and the description of sMsg calls it an error message although it carries the parameters back.

A test should pin four situations: both flags determined, with the PPS and DBG results for each value; only the HidePPS lookups failing; only the ShowAOP lookups failing; and both failing, where sMsg must equal its incoming value. In all of them bError should come out as it went in and no exception should escape. Parameters without either placeholder should come back unchanged through sMsg when the lookups succeed.

@@ -6,7 +6,8 @@
 namespace dorrador.TalsaLor.PPS.PPSOrders {
     /// <summary>
     /// Publishes menu edition flags. The HidePPS and ShowAOP placeholders in the event parameters
-    /// are rewritten to the PPS or DBG edition.
+    /// are rewritten to the PPS or DBG edition. Each placeholder is settled on its own, so a failed
+    /// lookup for one of them does not keep the other from being rewritten.
     /// </summary>
     public class EventPPSAttributes : dorrador.Sys.Main.ISysEvents
     {
@@ -19,8 +20,8 @@
         /// <param name="sPublisher">Angabe des Publishers.</param>
         /// <param name="sEventName">Name des auslösenden Ereignisses.</param>
         /// <param name="sParams">Zusätzliche Infos.</param>
-        /// <param name="bError">Fehler.</param>
-        /// <param name="sMsg">Fehlernachricht.</param>
+        /// <param name="bError">Fehler. Wird hier nicht verändert.</param>
+        /// <param name="sMsg">Rückgabe der Parameter mit den ermittelten Editionen. Bleibt unverändert, wenn keine ermittelt werden konnte.</param>
         public void OnAfter(dorrador.Sys.Data.ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
         {
             // This document is never used in this method.
@@ -28,8 +29,12 @@
             Boolean bHidePPS;
             Boolean bShowAops;           
 
-            // Any failure is swallowed. sMsg then keeps its incoming value and bError is left
-            // unchanged.
+            // Parameters with the placeholders settled so far.
+            String sResult = sParams;
+            Boolean bSettled = false;
+
+            // Any failure is swallowed and bError is left unchanged. A failure only affects the
+            // placeholder whose lookups it interrupts. If both fail, sMsg keeps its incoming value.
             try
             {
                 // PPS ausblenden
@@ -39,29 +44,36 @@
                 if (!bHidePPS)
                     bHidePPS = !DataMethods.gbDBExists(oClientInfo, "ProductionOrderID", "tdProductionOrders");
 
+                // Attribut setzen
+                sResult = sSetEdition(sResult, "HidePPS", bHidePPS);
+                bSettled = true;
+            }
+            catch
+            {
+                // HidePPS stays in the parameters as it came in.
+            }
+
+            try
+            {
                 // AOPs anzeigen
                 bShowAops = DataMethods.gbGetDBValue(oClientInfo, "PropertyValue", "tdPPSGeneralProperties", "PropertyName='ShowAOP'", false, PublicEnums.wfEnumDataSources.wfDataSourceClient);
                 // AOPs are shown if ShowAOP is set in the live data source or UsePPSOrders is set
                 // in the default source.
                 if (!bShowAops)
                     bShowAops = DataMethods.gbGetDBValue(oClientInfo, "PropertyValue", "tdPPSGeneralProperties", "PropertyName='UsePPSOrders'", false);
-                // Attribute setzen
-                if (bShowAops)
-                    sParams = StringFunctions.Replace(sParams, "<EDITION>ShowAOP</EDITION>", "<EDITION>PPS</EDITION>", true);
-                else
-                    sParams = StringFunctions.Replace(sParams, "<EDITION>ShowAOP</EDITION>", "<EDITION>DBG</EDITION>", true);
-                // PPS ausblenden: Attribute setzen
-                if (bHidePPS)
-                    sParams = StringFunctions.Replace(sParams, "<EDITION>HidePPS</EDITION>", "<EDITION>PPS</EDITION>", true);
-                else
-                    sParams = StringFunctions.Replace(sParams, "<EDITION>HidePPS</EDITION>", "<EDITION>DBG</EDITION>", true);
-                // The rewritten parameters are returned through sMsg, because sParams is passed by
-                // value and changes to it are not seen by the caller.
-                sMsg = sParams;
+                // Attribut setzen
+                sResult = sSetEdition(sResult, "ShowAOP", bShowAops);
+                bSettled = true;
             }
             catch
             {
+                // ShowAOP stays in the parameters as it came in.
             }
+
+            // The rewritten parameters are returned through sMsg, because sParams is passed by
+            // value and changes to it are not seen by the caller.
+            if (bSettled)
+                sMsg = sResult;
         }
 
         /// <param name="oClientInfo">Informationen zur Benutzersitzung und Datenbankverbindung.</param>
@@ -87,5 +99,18 @@
 
         #endregion ISysEventsMembers
         #endregion dorrador-ObjectInterface
+
+        /// <summary>
+        /// Rewrites one placeholder to the PPS edition if its flag is set, otherwise to the DBG edition.
+        /// </summary>
+        /// <param name="sParams">Parameter des Ereignisses.</param>
+        /// <param name="sPlaceholder">Name des Platzhalters.</param>
+        /// <param name="bFlag">Ermittelter Wert zum Platzhalter.</param>
+        /// <returns>Parameter mit ersetztem Platzhalter.</returns>
+        private static string sSetEdition(string sParams, string sPlaceholder, bool bFlag)
+        {
+            string sEdition = bFlag ? "PPS" : "DBG";
+            return StringFunctions.Replace(sParams, "<EDITION>" + sPlaceholder + "</EDITION>", "<EDITION>" + sEdition + "</EDITION>", true);
+        }
     }
 }
